When the round kill message misbehaves, nothing on the client says why. The two counts go to the round display without a trace, a negative count passes unnoticed, and if reading the message or applying it throws, no output tells which count was being read or what the values were. I want trace output that shows both counts by name on each receipt, points out negative ones, and identifies where a read or the hand-over stopped. Counts must still be forwarded as they arrive, exceptions must reach the caller as today, and the wire layout must not change.

Today process does one thing: it calls ClientManager.RoundKill with policekill and terristkill. The comment above the call says there is no level guard, so it runs on every receipt. Nothing is written before, during or after. If the numbers a player sees are wrong, there is no way to tell from the client whether they arrived wrong or went wrong later, and this class is the point where that question can be answered.

The read side is just as quiet. unmarshal takes two consecutive ints and assigns them in order, and its comment warns that swapping the reads would silently exchange the counts. Both fields are plain ints, so no type error would ever reveal it. No check here can detect a swap, because both orders give valid numbers. What I can do is print each count next to its field name, so that someone comparing the trace with the actual round sees the exchange at once.

A negative count is different, because it can be recognised locally. A number of kills below zero makes no sense and probably points to a misread stream or a fault at the sender. Take policekill 4 and terristkill -1. The present lines pass 4 and -1 to RoundKill and leave no sign. With the new lines the trace gets "negative count received (policekill=4, terristkill=-1)", then "forwarding to RoundKill (policekill=4, terristkill=-1)", and RoundKill still receives 4 and -1. I do not clamp or drop the message: that would change what the display shows, and this work is about seeing the problem. I also set no upper bound, since nothing here tells me what a legitimate maximum would be.

The read can also stop halfway. unmarshal_int probably throws when too few bytes remain, and the exception by itself would not say which of the two ints was missing. I keep the name of the field being read in a local and include it in the trace before rethrowing. For a fresh instance and a stream that holds 4 and then ends, the present lines leave policekill at 4 and let the exception go without a word. The new lines do the same to the fields and the exception, but first write "unmarshal stopped at terristkill (policekill=4, terristkill=0)". The 0 there is just the value the field already had, so the comment says that a count not yet read shows its earlier value.

I word that message as stopped and not as failed on purpose. It still has to be checked whether the code that calls unmarshal treats a short read as a normal case and tries again when more data arrives. If it does, the line is ordinary information and should not read like an alarm. In either case a bare throw keeps the exception type and object, so whoever handles it today goes on doing so.

The hand-over gets the same treatment. RoundKill probably touches the round display, and I cannot rule out that it throws when that display is not ready. The forwarding line alone would then look like success, so a second line, "RoundKill threw", with the same counts marks the failure. Again I rethrow. Swallowing the exception would hide a fault that is currently visible to the caller, which is the opposite of what is wanted.

For the output itself I use the standard Trace class and no logging call belonging to the game, because I know of none that I could rely on from this class. I bring in System.Diagnostics through an alias instead of opening the whole namespace. The class already opens com.syvanex.io and xio, and a type there with a name such as Trace would make the short name ambiguous. The alias avoids that question altogether.

All messages go through one private helper, so the counts are always labelled in the same way and the category is always ScRoundKill. The helper is conditional on TRACE, which means a build without that symbol drops the calls together with their arguments. In such a build the handlers only rethrow. Where TRACE is defined, the cost is one short string per message, or two for a negative count or a failed hand-over. That is acceptable for a message of two ints.

The wire layout stays as it is: policekill is still read first and terristkill second, through the same calls, so marshal needs no matching change. The protocol number is also untouched. I add a sentence to the header comment so that a reader knows the class now reports as well as forwards.

A test should attach a trace listener and unmarshal a stream of 3 and 5, expecting those values in the fields and no output. A stream with only one int should yield the line naming terristkill and still throw the same exception. Processing needs ClientManager to be usable in the test; if it is, 3 and 5 should give exactly one line and 4 and -1 exactly two, with the negative warning first.

@@ -3,8 +3,12 @@
  * unchanged to ClientManager.RoundKill when processed. The field order in marshal and unmarshal is
  * the whole wire layout, so the two methods must change together. The nested Factory supplies the
  * empty instance that unmarshal fills.
+ *
+ * Receipt, negative counts and interrupted reads or hand-overs are reported through
+ * System.Diagnostics.Trace. The reports never alter the counts or hold back an exception.
  */
 using System.Text;
+using SysDiag = System.Diagnostics;
 using com.syvanex.io;
 using xio;
 
@@ -13,14 +17,33 @@
     public class ScRoundKill : Protocol
     {
         public const int PROTOCOL_TYPE = 1441941;
+
+        // Category put in front of every trace line of this class.
+        private const string TRACE_CATEGORY = "ScRoundKill";
     	
     	public int policekill;
     	public int terristkill;
     	
         protected override void process() 
         {
-			// No level guard here, so the call runs on every receipt.
-			ClientManager.RoundKill(policekill, terristkill);
+			if (policekill < 0 || terristkill < 0)
+			{
+				// Reported only. The counts are still forwarded as they arrived.
+				_trace_("negative count received");
+			}
+			_trace_("forwarding to RoundKill");
+
+			try
+			{
+				// No level guard here, so the call runs on every receipt.
+				ClientManager.RoundKill(policekill, terristkill);
+			}
+			catch
+			{
+				// Without this line the one above would look like a successful hand-over.
+				_trace_("RoundKill threw");
+				throw;
+			}
         }
 
         public ScRoundKill()
@@ -54,8 +77,20 @@
         {
             // Reads in the order marshal wrote: policekill first, then terristkill. Swapping the
             // two reads would silently exchange the counts.
-            policekill = _os_.unmarshal_int(); 
-            terristkill = _os_.unmarshal_int(); 
+            string _field_ = "policekill";
+            try
+            {
+                policekill = _os_.unmarshal_int(); 
+                _field_ = "terristkill";
+                terristkill = _os_.unmarshal_int(); 
+            }
+            catch
+            {
+                // Names the int that could not be read. A count not yet read shows the value
+                // it had before, which is 0 on a fresh instance.
+                _trace_("unmarshal stopped at " + _field_);
+                throw;
+            }
         	return _os_;
         }
 
@@ -92,6 +127,19 @@
         	return _sb_.ToString();
         }
 
+        // Writes one trace line with both counts labelled, so that exchanged counts can be
+        // spotted by eye. Calls vanish, arguments included, in builds without TRACE.
+        [SysDiag.Conditional("TRACE")]
+        private void _trace_(string _event_)
+        {
+            StringBuilder _sb_ = new StringBuilder();
+            _sb_.Append(_event_);
+            _sb_.Append(" (policekill=").Append(policekill);
+            _sb_.Append(", terristkill=").Append(terristkill);
+            _sb_.Append(")");
+            SysDiag.Trace.WriteLine(_sb_.ToString(), TRACE_CATEGORY);
+        }
+
         public int CompareTo(ScRoundKill _o_)
         {
             if (_o_ == this) return 0;
